A goal's explosion fuse has no real lifecycle. Once a goal has exploded, fusing it again during the destroy delay sets off a second explosion on the next frame, with a second set of particles and a second scheduled destroy. A running countdown can't be called off. Nothing outside can tell whether a goal is armed or has gone off, or be told when it explodes. Fusing on the frame the goal is created also silently skips the wobble. The fuse should work as a clear idle → fused → exploded sequence: it explodes at most once, can be defused while counting down, reports its state and announces the explosion.

Right now a single boolean, `isOn`, carries the whole state of the effect. `Fuse` sets it, `Update` adds `Time.deltaTime` to `timer` while it is set, and once `timer > settings.explosionDelay` it calls `Explode` and clears the flag. The comment in `Update` says this gives one `Explode` per `Fuse`. That only holds the first time, because `timer` is never reset anywhere.

Take `explosionDelay` of 1 and a fuse at time zero. The goal explodes on the frame where `timer` first passes 1, say 1.02. `Explode` hides the renderer, disables any `Collider2D` and schedules `Destroy` of the whole parent after `destroyDelay`. The object stays alive until then. If anything calls `Fuse` in that window, for example a second hit on an already hidden goal, `isOn` becomes true while `timer` is still 1.02. On the very next `Update` the check passes again. A second explosion prefab and a second pond prefab are instantiated, and `Destroy` is scheduled a second time. That is the real defect here. A bool cannot tell "never fused" apart from "already blew up".

I want three explicit states, idle, fused and exploded, held in a private enum. `Update` only counts while fused. When the countdown runs out, the state moves to exploded before `Explode` runs. `Fuse` returns at once on an exploded goal, so the 1.02 case above produces nothing on a late fuse. Calling it on an idle goal resets `timer` to zero and arms it. On a goal that is already fused it only starts another wobble and leaves the running countdown alone. That last case matches today's behaviour, since a repeated `Fuse` while armed never touched `timer` before either, so a countdown is never stretched by repeated hits.

Why an enum rather than just resetting `timer` in `Fuse` and keeping the bool? Resetting alone would stop the instant re-explosion, but a late fuse would still explode a second time after another full delay. Adding a second bool such as "has exploded" next to `isOn` gives two flags that must be kept in step by hand, with an invalid combination in between. Three named states make every transition obvious in `Fuse`, `Update` and the new defuse path.

Defusing is the part of the lifecycle that is missing entirely. A fused goal currently has no way back, so a game that wants to save a goal at the last moment cannot. `Defuse` moves a fused goal back to idle and clears `timer`, and it returns whether there was anything to defuse. On an idle or exploded goal it does nothing and returns false, so no caller can "un-explode" a goal that is already hidden and scheduled for destruction. With a delay of 1, fusing, waiting 0.6 s, defusing and fusing again now counts a full second from the second fuse. It does not explode 0.4 s later.

The wobble that `Fuse` started through `jellyMeshEffect.Disturb` cannot be stopped from here. I only know the two `Disturb` overloads already called in this class, so a defused goal simply lets that wobble play out. The header comment will say so rather than promise more. Next to `Defuse` I add a parameterless test hook, mirroring the existing `TestFuse`, which is probably wired to an inspector button or event in the same way.

To let other code read the state without reaching into private fields, I expose two read-only properties: one for "currently counting down" and one for "has exploded". For reacting to the explosion I add a C# `event Action` that `Explode` raises once, at its very end. This needs `using System;` at the top. None of the code here uses an unqualified `Object` or `Random`, so the extra namespace adds no ambiguity. `Goal` already fetches this component with `GetComponent<GoalExplosionEffect>()`, so it is the natural place to subscribe later, for scoring or level completion perhaps. Nothing forces it to, and existing calls to `Fuse` keep working unchanged.

Where the event fires matters. Raising it after the renderer is hidden, the collider disabled and `Destroy` scheduled means listeners see the final state of the goal. The state is already exploded at that point because `Update` set it first. So if a listener reacts by fusing this same goal, perhaps through a chain reaction that loops back, the call is ignored instead of recursing into another explosion. A listener that calls `Defuse` just gets false.

Moving the state change before `Explode` also changes the failure path. Today, if `Explode` throws, say because the explosion prefab has no `ParticleSystem` on its root and `ps` is null, `isOn` never gets cleared. `Update` then retries and throws every frame. With the state set first, a broken prefab fails once and the goal stays in the exploded state. That seems strictly better, and the successful path is identical.

The other gap is ordering. The header currently warns that `Start` must run before `Fuse`, because `Start` is where `jellyMeshEffect` and `meshRenderer` are looked up. A goal that is instantiated and fused in the same frame gets a null `jellyMeshEffect`, and its wobble is silently skipped. Both lookups only use `GetComponent` on the same object, so they are safe in `Awake`. `Awake` runs as soon as the component is created, before any other script can call `Fuse` on it. Renaming `Start` to `Awake` removes the warning instead of documenting it. The header and the `Update` comment both change, since they describe the old bool and the old ordering constraint.

What stays put: the serialized `settings` field keeps its name and type, so the prefab builder that assigns `"settings"` still works. `Fuse` keeps its signature and default `sourceSize`, and `TestFuse` still fuses at the origin. The body of `Explode` is unchanged apart from the final event invocation: particle setup, velocity rotation, pond tinting, hiding and the delayed destroy of `wholeParent`.

Edge cases worth pinning down in tests follow from the transitions. A fresh component reports neither fused nor exploded. After `Fuse` it reports fused, and after enough `Update` time past `explosionDelay` it reports exploded, with `Exploded` raised exactly once. A second `Fuse` after the explosion must spawn no second explosion or pond child and must not raise the event again. `Defuse` returns true only while fused and leaves the goal idle with a zeroed countdown. A fuse, defuse, fuse sequence must wait the full delay after the last fuse. Fusing twice while armed must not restart the countdown. Finally, a `Fuse` call made immediately after `AddComponent`, before any frame runs, should now reach the jelly component.

An `explosionDelay` of zero or below still explodes on the first `Update` after fusing, because the comparison stays strict and `timer` becomes positive after one frame. That is the same as today and needs no special handling.

@@ -2,10 +2,17 @@
  * Fuse starts a jelly wobble from a source point and arms a timer. Once more than explosionDelay
  * seconds have passed, Update calls Explode once. Explode spawns explosion particles that use this
  * mesh as their emitter and material, and spawns pond particles tinted by the material color. It
- * then hides the renderer and any 2D collider and destroys the parent, or this object when there
- * is no parent, after destroyDelay. Start must run before Fuse, because Start looks up the jelly
- * component and the renderer.
+ * then hides the renderer and any 2D collider, destroys the parent, or this object when there is
+ * no parent, after destroyDelay, and raises Exploded.
+ *
+ * The effect moves through three states: idle, fused and exploded. Fusing an idle effect starts
+ * the countdown from zero. Fusing an effect that is already fused only wobbles it again and keeps
+ * the running countdown. Fusing an effect that has exploded does nothing, so a goal never explodes
+ * twice. Defuse returns a fused effect to idle and clears the countdown, while a wobble that has
+ * already started plays out. The jelly component and the renderer are looked up in Awake, so Fuse
+ * also works on the frame the object is created.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -14,15 +21,31 @@
     [SerializeField]
     private ExplosionSettings settings;
     
-    private bool isOn;
+    private enum FuseState
+    {
+        Idle,
+        Fused,
+        Exploded
+    }
+
+    private FuseState state = FuseState.Idle;
 
     private float timer;
 
     private JellyMeshEffect jellyMeshEffect;
     private MeshRenderer meshRenderer;
     
-    // Start is called before the first frame update
-    void Start()
+    // Raised once, after the particles are spawned, the goal is hidden and its destroy is scheduled.
+    public event Action Exploded;
+
+    // True while the countdown is running.
+    public bool IsFused => state == FuseState.Fused;
+
+    // True once the goal has exploded; it stays true until the object is destroyed.
+    public bool HasExploded => state == FuseState.Exploded;
+    
+    // Awake runs as soon as the component exists, so Fuse can be called right after creation.
+    void Awake()
     {
         jellyMeshEffect = GetComponent<JellyMeshEffect>();
         meshRenderer = GetComponent<MeshRenderer>();
@@ -31,20 +54,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isOn) return;
+        if (state != FuseState.Fused) return;
         
         timer += Time.deltaTime;
-        // isOn is cleared right after, so each Fuse gives exactly one Explode.
+        // The state becomes exploded before Explode runs, so a countdown gives exactly one Explode
+        // and any later Fuse, including one from an Exploded listener, is ignored.
         if (timer > settings.explosionDelay)
         {
+            state = FuseState.Exploded;
             Explode();
-            isOn = false;
         }
     }
 
     public void Fuse(Vector3 source, float sourceSize = 0f)
     {
-        isOn = true;
+        // An exploded goal is already hidden and waiting to be destroyed, so it must not explode
+        // again.
+        if (state == FuseState.Exploded) return;
+
+        if (state == FuseState.Idle)
+        {
+            // A fresh fuse always counts the full delay, even after an earlier Defuse.
+            timer = 0f;
+            state = FuseState.Fused;
+        }
         if (jellyMeshEffect != null)
         {
             // Without explosion jelly settings, the wobble uses the jelly component's own first
@@ -63,6 +96,22 @@
     public void TestFuse()
     {
         Fuse(Vector3.zero);
+    }
+
+    // Stops a running countdown and returns the goal to idle. Returns false when there is nothing
+    // to defuse, because the goal is idle or has already exploded.
+    public bool Defuse()
+    {
+        if (state != FuseState.Fused) return false;
+
+        state = FuseState.Idle;
+        timer = 0f;
+        return true;
+    }
+
+    public void TestDefuse()
+    {
+        Defuse();
     }
 
     private void Explode()
@@ -122,5 +171,8 @@
         // The destroy is delayed, so the spawned child particles can play before they are removed
         // with the parent.
         Destroy(wholeParent.gameObject, settings.destroyDelay);
+
+        // Listeners run last, so they see the goal hidden and already marked as exploded.
+        Exploded?.Invoke();
     }
 }
